In combat the melee chaser always charges the target at full MoveSpeed until it is on top of it. Nothing lets a prefab make a wolf or Brumeux halt at striking distance or ease off as it closes in, so chasers shove into the player and can overshoot. I want an optional stop distance, never beyond the NPC's melee reach, inside which the chaser stands still but keeps turning to face its target. I also want an optional band beyond that distance where the charge speed falls off gradually. With both left at zero, every existing prefab must behave exactly as it does today.

Today BuildCombatWish flattens the vector to the target by zeroing Z and passes it to FlatWishOrZero with MoveSpeed. FlatWishOrZero gives zero only when the flat vector is shorter than 0.1 units. Otherwise it returns a vector exactly MoveSpeed long. So the combat wish has the same length at every distance. A wolf with the default MoveSpeed of 140 asks for 140 units of movement whether the player is 400 units away or 10. Nothing in the builder makes it stop or slow before contact.

The only other branch in that builder is the investigate fallback. It fires when the wish is shorter than 2 units, dist is within DetectionRange and above 6, and the flat vector is longer than 0.1. FlatWishOrZero already returns a full-length vector in every case where the flat vector passes that last check, so the fallback hardly ever fires. It does nothing to soften the approach. I leave it alone, because changing it would alter behaviour that no one asked to change.

The fix belongs in the combat builder because that is where the chase speed is decided. Patrol speed comes from IdleWanderSpeed through NpcMovement, and search speed comes from ComputeChaseOrLocalSearchWish. Neither of those is a head-on charge at a known target. I add two properties to the prefab surface. CombatStopDistance is the range at which the chaser stops advancing. ArrivalSlowdownRange is a band beyond that range where the speed falls off linearly. Both default to 0, and 0 means disabled. With both at zero the builder passes MoveSpeed to FlatWishOrZero exactly as it does now. That keeps the prefab that only sets IdleWanderSpeed, and any test that looks at the wolf's component, on today's behaviour.

The stop distance has to respect MeleeRange. The melee properties sit on this class, and the attack that uses them probably compares the same distance against MeleeRange somewhere in the brain. If a designer sets a stop distance of 60 with a MeleeRange of 48, the wolf would park 12 units out of reach and never land a hit. To prevent that I cap the effective distance in a small helper, EffectiveStopDistance. A non-positive CombatStopDistance yields 0. Otherwise the helper returns the smaller of CombatStopDistance and MeleeRange. I write it with plain comparisons rather than a math helper, in the same style as the existing guards. A MeleeRange of zero or less also switches the stop off, which is the safe direction.

I compare against dist, not the flat length. The builder already uses dist for its DetectionRange check, and dist is probably the same distance the base state machine and the melee check use. If the target stands on a ledge above the wolf, the flat distance can be small while the real distance is still beyond melee reach. Stopping on the flat figure would freeze the wolf out of range. With dist, the chaser keeps pressing until it is truly within reach.

Inside the stop distance the builder returns Vector3.Zero and also stores it in _lastWish, so the comment promising that _lastWish holds whatever a builder returned stays true. It must not simply call OrientIfMoving with the zero wish. That helper deliberately keeps the old facing for short wishes, so a wolf that stopped at an angle would keep staring sideways while the player circles it. Instead the stopped branch turns the NPC toward the flat vector to the target. I factor the LookAt call into FaceDirection, which both this branch and OrientIfMoving use. The OrientIfMoving threshold of more than 4 squared stays as it is, so patrol and search facing are unchanged.

FaceDirection keeps its own guard. If the flat vector is shorter than 0.1 units, for example when the target is straight above, it returns without touching the rotation. This is the same degenerate case FlatWishOrZero refuses to normalise. Without the guard, Normal of a near-zero vector would give a meaningless facing.

The slowdown goes into a helper, ApproachSpeed, that takes dist and the effective stop distance. If ArrivalSlowdownRange is not positive, or dist minus the stop distance is at least the band width, it returns MoveSpeed. Inside the band the scale is how far the NPC is into the band divided by the band width. That fraction runs from 1 at the outer edge toward 0 at the stop distance.

A pure linear ramp would cause trouble near the inner edge. Just outside the stop distance the wish would shrink below 2 units. The investigate fallback would then replace it with MoveSpeed times InvestigateSpeedScale, 77 with the defaults, and the wolf would jump back up to speed right where it should settle. OrientIfMoving would also stop turning it. So I floor the scale at a constant MinArrivalSpeedScale of 0.2. With MoveSpeed at 140 the slowest arrival wish is 28 units long, which clears both the 2-unit orientation threshold and the fallback. Only a MoveSpeed below 10 could still reach the fallback, and that is not a sensible chase speed. I considered reusing InvestigateSpeedScale as the floor. That setting means approaching without a view, a different idea, and tying the two together would surprise anyone tuning one of them.

Here are concrete values with MoveSpeed 140, MeleeRange 48, CombatStopDistance 40 and ArrivalSlowdownRange 100. At dist 300 the NPC is 260 into the approach, beyond the band, so the wish is 140 long, as it is today. At dist 90 it is 50 into the band, the scale is 0.5, and the wish is 70 long where today it is 140. At dist 45 it is 5 into the band, the raw scale of 0.05 is floored to 0.2, and the wish is 28. At dist 35 the NPC is inside the stop distance. The wish is zero and the NPC faces the target, where today it would still push at 140. If CombatStopDistance were 60 instead, the effective stop would be 48 and the band would run from 48 to 148.

Negative values need no special handling in the ramp. When the stop is enabled, dist is greater than the stop distance by the time ApproachSpeed runs, because the stopped branch returned earlier. When the stop is disabled the stop distance is 0 and dist is not negative. A negative ArrivalSlowdownRange counts as disabled, and so does a negative CombatStopDistance. The header comment currently says combat simply heads straight at the target. It also says every builder faces its wish, which the stopped branch no longer does, so I rewrite that part to mention the optional easing, the stop, and facing the target while halted.

Tests should cover several cases. With both new properties at zero, the combat wish at any distance has length MoveSpeed, just as now. With a stop distance set, a call at a dist inside it returns zero and leaves the NPC rotated toward the target in the horizontal plane. A stop distance above MeleeRange must behave as if it were MeleeRange: a dist between the two still yields a non-zero wish. Inside the band the wish length must match the ramp, for example 70 at 50 units into a 100-unit band, and it must never drop below 0.2 of MoveSpeed just outside the stop. _lastWish must equal the returned vector in every case, including the zero one.

@@ -1,10 +1,11 @@
 /*
  * Melee chasing brain that fills in the base class's movement hooks. Patrol wanders at
- * IdleWanderSpeed. Combat heads straight at the target in the horizontal plane. Search steers
- * toward a focus point supplied by the base state machine. Each of the three wish builders turns
- * the NPC to face its wish when the wish is long enough, and stores it in _lastWish. Engagement is
- * simply personal awareness, and a proximity alert fires only for a target that is close but
- * unseen.
+ * IdleWanderSpeed. Combat heads straight at the target in the horizontal plane, optionally easing
+ * off inside ArrivalSlowdownRange and halting at CombatStopDistance (never beyond MeleeRange).
+ * Search steers toward a focus point supplied by the base state machine. Each of the three wish
+ * builders turns the NPC to face its wish when the wish is long enough, and stores it in
+ * _lastWish; a halted chaser faces the target instead. Engagement is simply personal awareness,
+ * and a proximity alert fires only for a target that is close but unseen.
  */
 namespace TheFirstSpark.AI;
 
@@ -40,6 +41,16 @@
 	[Property, DefaultValue( 18f )] public float MeleeDamage { get; set; } = 18f;
 	[Property, DefaultValue( 0.75f )] public float MeleeCooldownSeconds { get; set; } = 0.75f;
 
+	// ── Approche ──────────────────────────────────────────────────────────
+
+	[Property, DefaultValue( 0f ),
+		Description( "Distance à laquelle le NPC cesse d'avancer en combat et se contente de faire face à la cible. Plafonnée à MeleeRange. 0 = désactivé (charge jusqu'au contact)." )]
+	public float CombatStopDistance { get; set; }
+
+	[Property, DefaultValue( 0f ),
+		Description( "Bande au-delà de la distance d'arrêt où la vitesse de charge décroît linéairement. 0 = pas de ralentissement." )]
+	public float ArrivalSlowdownRange { get; set; }
+
 	// ── Mouvement ─────────────────────────────────────────────────────────
 
 	[Property, DefaultValue( 58f )] public float IdleWanderSpeed { get; set; } = 58f;
@@ -55,6 +66,12 @@
 	/// Holds the vector most recently returned by any of the patrol, combat or search builders.
 	/// </summary>
 	Vector3 _lastWish;
+
+	/// <summary>
+	/// Lowest fraction of MoveSpeed used inside the arrival slowdown band, so a chaser right at
+	/// the edge of its stop distance still produces a wish long enough to steer and turn.
+	/// </summary>
+	const float MinArrivalSpeedScale = 0.2f;
 
 	// ── NpcBrainBase overrides ────────────────────────────────────────────
 
@@ -92,7 +109,17 @@
 		// OrientIfMoving stay level even when the target is above or below.
 		var toEnemyFlat = (target.WorldPosition - WorldPosition).WithZ( 0f );
 
-		var combatWish = FlatWishOrZero( toEnemyFlat, MoveSpeed );
+		// Inside the stop distance the NPC holds its ground but keeps turning toward the target,
+		// so it does not shove into it and is still facing it when the melee swing comes.
+		var stopDistance = EffectiveStopDistance();
+		if ( stopDistance > 0f && dist <= stopDistance )
+		{
+			FaceDirection( toEnemyFlat );
+			_lastWish = Vector3.Zero;
+			return Vector3.Zero;
+		}
+
+		var combatWish = FlatWishOrZero( toEnemyFlat, ApproachSpeed( dist, stopDistance ) );
 		if ( combatWish.LengthSquared < 4f && dist <= DetectionRange && dist > 6f && toEnemyFlat.LengthSquared > 0.01f )
 		{
 			combatWish = toEnemyFlat.Normal * (MoveSpeed * InvestigateSpeedScale);
@@ -123,7 +150,7 @@
 		// unchanged, so a stationary NPC keeps its last facing instead of snapping to a degenerate
 		// direction.
 		if ( wish.LengthSquared > 4f )
-			GameObject.WorldRotation = Rotation.LookAt( wish.Normal, Vector3.Up );
+			FaceDirection( wish );
 	}
 
 	static Vector3 FlatWishOrZero( Vector3 flat, float speed )
@@ -133,4 +160,35 @@
 		if ( flat.LengthSquared < 0.01f ) return Vector3.Zero;
 		return flat.Normal * speed;
 	}
+
+	void FaceDirection( Vector3 direction )
+	{
+		// Degenerate directions (target straight above or below) keep the current facing.
+		if ( direction.LengthSquared < 0.01f ) return;
+		GameObject.WorldRotation = Rotation.LookAt( direction.Normal, Vector3.Up );
+	}
+
+	float EffectiveStopDistance()
+	{
+		// Capped at MeleeRange so a chaser never parks out of striking reach. Zero or less
+		// disables the stop.
+		if ( CombatStopDistance <= 0f || MeleeRange <= 0f ) return 0f;
+		return CombatStopDistance < MeleeRange ? CombatStopDistance : MeleeRange;
+	}
+
+	float ApproachSpeed( float dist, float stopDistance )
+	{
+		// Outside the slowdown band (or with the band disabled) the chase runs at full MoveSpeed.
+		// Inside it the speed falls linearly toward the stop distance, never below
+		// MinArrivalSpeedScale of MoveSpeed. For example, 50 units into a 100-unit band with
+		// MoveSpeed 140 gives 70.
+		if ( ArrivalSlowdownRange <= 0f ) return MoveSpeed;
+
+		var intoBand = dist - stopDistance;
+		if ( intoBand >= ArrivalSlowdownRange ) return MoveSpeed;
+
+		var scale = intoBand / ArrivalSlowdownRange;
+		if ( scale < MinArrivalSpeedScale ) scale = MinArrivalSpeedScale;
+		return MoveSpeed * scale;
+	}
 }
